When a search request fails, the site search does not say so. If the search API throws, the box quietly keeps showing the hits from the previous search as if they were fresh. If there were none, it shows the "no results" message and, when enabled, a count of "0 träffar". Neither is true. Overlapping searches from fast typing can also end out of order and briefly show the no-results message while the latest search is still running. A failed search should show its own error message with a way to try again. Hosts should be able to replace that message and be told about the failure. Only the latest search should decide what appears on screen.

Today GetSearchResults stores the task from GetResults in _isFetchingResults, renders once, and then awaits `_isFetchingResults.ContinueWith(...)`. The trouble is what ContinueWith does with a faulted antecedent. The continuation runs whether GetResults succeeded or threw, and the task it returns completes normally, so the exception is never observed. When umbracoAPI.Search throws, that continuation sets _hasSearched to true and, with ShowPager on, rebuilds CurrentPaginatedList from whatever _searchResult already held. Then it re-renders. The catch block below it, whose comment promises that stale results are emptied, never runs for an API failure. It only catches what goes wrong in the URL handling before the await.

A concrete case shows the effect. Suppose "skola" has just returned 12 hits and the user presses Enter again, and this time the request throws. The faulted task counts as IsCompleted, _searchResult still reports TotalCount 12, and BuildRenderTree shows the same twelve links as though the new search had produced them. Now take a first search for "xyzzy" that throws. _searchResult is the initial empty SearchResult, _hasSearched is true and the text is non-blank, so the user sees "Hoppsan!" with "Din sökning gav tyvärr ingen träff". With ShowTotalHits on, "0 träffar" appears above it, because that block only checks `TotalCount >= 0`. Both outcomes misreport a broken request as a result.

The second weakness is overlap. ValueChangedSearch fires a search per debounced change when AutoSearch is on and the text reaches MinimumSearchCharacters. Each call clears _hasSearched and replaces _isFetchingResults, but the older call's continuation still runs when its own request ends. It sets _hasSearched back to true while the newer search is pending. GetResults already drops the older response when the text differs, but _hasSearched is a separate flag, so the no-results block can light up for a search that has not finished. The comment on _hasSearched claims exactly this cannot happen. The text comparison also does nothing when the same text is searched twice, for example two quick Enter presses. There, the slower first response can land after the second.

I want a plain `await _isFetchingResults` in place of the ContinueWith. A failure in GetResults then reaches the catch, and the code after the await resumes on the renderer's context. That means StateHasChanged can be called directly instead of through InvokeAsync. I could instead keep ContinueWith and inspect `i.IsFaulted` inside it. That would still run off the renderer's thread, though, and would leave a catch block that almost never fires. Awaiting directly is simpler, and it makes the existing catch do what its comment says.

For ordering I'll give every GetSearchResults call a number taken from an incrementing _searchId field, and pass it to GetResults. GetResults then drops a response when the text changed or when the id is no longer current. After the await, and in the catch, GetSearchResults returns early without touching any state if a newer search has started. The newer call owns _hasSearched, the pager data, the failure flag and the final render. I prefer this to comparing the text alone, because it also covers repeated searches for the same text, and because it lets a reset supersede a running search.

Next comes the failure state. A new _searchFailed field is cleared at the start of every search. In the catch, for the current search only, it is set, _searchResult becomes a fresh SearchResult, CurrentPaginatedList is set to null, and _hasSearched becomes true. The empty result keeps the hits block and the pager hidden, since both require `TotalCount > 0`. The no-results block gets a `!_searchFailed` condition so it never speaks for a failed request, and the total-hits count gets the same condition so "0 träffar" is not shown either. The doc comment on CurrentPaginatedList says it is set only in the continuation. That has to change to say it is built after the latest search finishes and cleared when that search fails.

For rendering, I'll add an error block at the end of the results div, after the pager. It opens with sequence number 75, so the numbers stay increasing and unique, as the comment on BuildRenderTree asks. It is gated like the results: not while isPreRendering, only when the stored task is completed, and only with non-blank text. It renders CustomErrorContent when the host supplies one. Otherwise it renders a div with the existing error-message class and role "alert", a bold "Något gick fel" line, a short explanation, and, unless ShowRetryButton is off, a Button that re-runs the search. The button uses the same ButtonType as "Visa alla träffar".

Retrying just calls GetSearchResults again. The URL's "q" was already rewritten to the current text when the failed search started, so newSearch is false. currentPage then comes from the URL, which means the retry asks for the same page that failed. That is what I want. A new EventCallback<Exception> parameter, OnSearchError, is invoked from the catch for the current search, after the error state has rendered, so a host can log the failure. An unbound EventCallback does nothing when invoked, so existing usages are unaffected.

resetForm needs attention because it now interacts with superseding. When auto-search text drops below MinimumSearchCharacters, I bump _searchId so any running search is treated as stale and its late result or failure is ignored. I clear _searchFailed so no error lingers for short text. I also set _isFetchingResults back to Task.CompletedTask. Without that last step, the superseded search would no longer trigger its own re-render, and the "Söker efter" loader could stay up for text that is not being searched. With it, the loader disappears on the StateHasChanged that ValueChangedSearch already issues.

Some edge cases. An exception in the URL handling before GetResults is stored also lands in the catch, with the current id, and shows the error. Previously it emptied the hits but showed no message, because _hasSearched had just been cleared at the start of the call. The first-render search in OnAfterRenderAsync still awaits GetSearchResults. GetSearchResults still does not let exceptions escape unless an OnSearchError handler itself throws, so SetCanonicalToCurrentUrl is still invoked afterwards. When GetResults drops a response because the text changed with AutoSearch off, the behaviour is the same as before: the call is still current, so it marks the search done and shows the previous hits.

The two examples under the new lines work out as follows. The repeated "skola" search that throws ends with TotalCount 0, _searchFailed true and the task completed. The twelve links and the pager disappear, the no-results text and the count stay hidden, and "Något gick fel" appears with "Försök igen". The first "xyzzy" search that throws shows that error block instead of "Hoppsan!". A stub that returns null for "xyzzy" still yields an empty SearchResult without any failure, so the no-results message appears as before. That matters for the existing test that renders the component with InitialSearchQuery "xyzzy" against a stub host.

Tests should pin down four things. An API that throws produces the error block and not the no-results text. A prior successful result is not left on screen after a failure. Clicking the retry button issues a second request for the same query and page. OnSearchError receives the exception. For ordering, a test with a controllable stub can start "abc", then "abcd", complete "abc" last, and check that neither its hits nor the no-results message appear while "abcd" is pending.

HeaderPrinoria and the test only use existing parameters, and every new parameter has a default that keeps today's successful paths identical. The error path looks different, but only because today's behaviour there is wrong.

@@ -24,9 +24,9 @@
     public class UmbracoSiteSearch:ComponentBase
     {
         /// <summary>
-        /// Set only in the GetSearchResults continuation, and only when ShowPager is true.
-        /// BuildRenderTree loops over it for CustomItemTemplate and passes it to the pager, and
-        /// both skip it while it is null.
+        /// Built in GetSearchResults when the latest search has finished, and only when ShowPager
+        /// is true. A failed search sets it back to null. BuildRenderTree loops over it for
+        /// CustomItemTemplate and passes it to the pager, and both skip it while it is null.
         /// </summary>
         private PaginatedList<SearchResultItem> CurrentPaginatedList { get; set; }
 
@@ -79,6 +79,25 @@
         public RenderFragment CustomTotalHitsText { get; set; }
 
         /// <summary>
+        /// Shown instead of the default error message when the latest search request fails.
+        /// </summary>
+        [Parameter]
+        public RenderFragment CustomErrorContent { get; set; }
+
+        /// <summary>
+        /// Whether the default error message offers a button that runs the same search again.
+        /// </summary>
+        [Parameter]
+        public bool ShowRetryButton { get; set; } = true;
+
+        /// <summary>
+        /// Invoked with the exception when the latest search fails, so a host can log or report it.
+        /// Failures of searches that a newer one has replaced are not reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Exception> OnSearchError { get; set; }
+
+        /// <summary>
         /// The current page's URL without its query, with the encoded text appended, handed to the
         /// pager. A page at /sok?q=old with the text "a b" gives /sok?q=a+b.
         /// </summary>
@@ -90,6 +109,14 @@
         }
 
         /// <summary>
+        /// Runs the failed search again. The URL already holds the text, so the same page is asked for.
+        /// </summary>
+        private async Task HandleRetry()
+        {
+            await GetSearchResults();
+        }
+
+        /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so SetFocus needs the component to
         /// have rendered at least once.
         /// </summary>
@@ -102,11 +129,15 @@
 
         /// <summary>
         /// Used when auto-search text is below the minimum length: a fresh SearchResult drops the
-        /// previous hits from the view.
+        /// previous hits from the view. Any search still running is superseded, so neither its
+        /// result nor its failure can come back afterwards, and its loader is dropped.
         /// </summary>
         private void resetForm()
         {
+            _searchId++;
+            _isFetchingResults = Task.CompletedTask;
             _searchResult = new SearchResult();
+            _searchFailed = false;
             _page = 0;
         }
 
@@ -160,9 +191,19 @@
         private Task _isFetchingResults = Task.CompletedTask;
         /// <summary>
         /// Kept false while a search runs, so the no-results message cannot appear for a pending
-        /// search. The continuation in GetSearchResults sets it back to true.
+        /// search. GetSearchResults sets it back to true when the latest search has ended.
         /// </summary>
         private bool _hasSearched = false;
+        /// <summary>
+        /// True when the latest search failed. The error message then replaces the no-results
+        /// message and the total count until the next search or reset.
+        /// </summary>
+        private bool _searchFailed = false;
+        /// <summary>
+        /// Raised by every search and by resetForm. A request whose id is no longer current is
+        /// ignored when it ends, so only the latest search changes what is shown.
+        /// </summary>
+        private int _searchId = 0;
 
         /// <summary>
         /// Ensures exactly one trailing slash is added. Result links drop their leading slash, so a
@@ -179,9 +220,14 @@
 
         private async Task GetSearchResults()
         {
+            // Every call takes a new id. Only the call holding the latest id may change the
+            // result, the pager data or the failure state when its request ends.
+            var searchId = ++_searchId;
+
             try
             {
                 _hasSearched = false;
+                _searchFailed = false;
 
                 var currentUrl = navigationManager.Uri;
                 // Page number and "q" come from the current URL. A "q" that differs from the typed
@@ -206,35 +252,54 @@
 
                 // The task is stored before StateHasChanged, so that render sees it unfinished and
                 // shows the loader.
-                _isFetchingResults = GetResults(currentPage);
+                _isFetchingResults = GetResults(currentPage, searchId);
 
                 StateHasChanged();
 
-                // The continuation runs once GetResults has ended. It marks the search as done and
-                // builds the pager data from whatever _searchResult now holds.
-                await _isFetchingResults.ContinueWith((i) =>
-                {
-                    _hasSearched = true;
-                    if (ShowPager == true)
-                    {
-                        // Built from the current page's items plus the total count, current page
-                        // and page size, e.g. 10 items of 37 total on page 2.
-                        CurrentPaginatedList = new PaginatedList<SearchResultItem>(_searchResult.ResultItems.ToList(), _searchResult.TotalCount, currentPage, PageSize);
-                    }
-                    // The continuation runs off the renderer's thread, so the render is dispatched.
-                    InvokeAsync(StateHasChanged);
-                });
-            }
-            catch
-            {
-                // An exception raised in this method empties the hits and re-renders, so stale
-                // results are not left on screen.
+                // Awaiting the task itself lets a failure in GetResults reach the catch below, and
+                // the code after it resumes on the renderer's context.
+                await _isFetchingResults;
+
+                // A newer search has started meanwhile. It owns the state and renders when it ends.
+                if (searchId != _searchId)
+                {
+                    return;
+                }
+
+                // The search is done, so the pager data is built from whatever _searchResult now holds.
+                _hasSearched = true;
+                if (ShowPager == true)
+                {
+                    // Built from the current page's items plus the total count, current page
+                    // and page size, e.g. 10 items of 37 total on page 2.
+                    CurrentPaginatedList = new PaginatedList<SearchResultItem>(_searchResult.ResultItems.ToList(), _searchResult.TotalCount, currentPage, PageSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure of a search that a newer one has replaced is not shown or reported.
+                if (searchId != _searchId)
+                {
+                    return;
+                }
+
+                // A failed search empties the hits and the pager data, so stale results are not
+                // left on screen, and marks the failure so the error message shows instead of the
+                // no-results message.
                 _searchResult = new SearchResult();
+                CurrentPaginatedList = null;
+                _searchFailed = true;
+                _hasSearched = true;
+
                 this.StateHasChanged();
-            }
-        }
-
-        private async Task GetResults(int page)
+                await OnSearchError.InvokeAsync(ex);
+                return;
+            }
+
+            this.StateHasChanged();
+        }
+
+        private async Task GetResults(int page, int searchId)
         {
             // A page of 0 is sent to the API as page 1.
             if (page == 0)
@@ -245,10 +310,13 @@
             // The text is captured before the await, so the check below compares it with exactly
             // what was sent.
             var query = _searchText;
+            // An exception from Search is left to fault this task, and GetSearchResults turns it
+            // into the error state.
             var searchResult = await umbracoAPI.Search(query, page, PageSize, HostString);
 
-            // A response for text that has since changed is dropped, so it cannot replace newer hits.
-            if (query != _searchText)
+            // A response for text that has since changed, or for a search that a newer one has
+            // replaced, is dropped, so it cannot replace newer hits.
+            if (query != _searchText || searchId != _searchId)
             {
                 return;
             }
@@ -339,8 +407,9 @@
             if (!isPreRendering)
             {
                 // This count also renders while a fetch is running, showing the previous total. A
-                // count of 1 picks the singular word and any other count the plural.
-                if (ShowTotalHits && _searchResult.TotalCount >= 0)
+                // count of 1 picks the singular word and any other count the plural. After a failed
+                // search it is hidden, since no count is known.
+                if (ShowTotalHits && !_searchFailed && _searchResult.TotalCount >= 0)
                 {
                     builder.OpenComponent<FontType>(23);
                     builder.AddAttribute(24, "Style", FontStyle.paragraph700);
@@ -435,9 +504,9 @@
                     }
                 }
 
-                // Needs a finished search, zero hits and non-blank text, so an empty box never
-                // shows the no-results message.
-                if (_searchResult.TotalCount < 1 && _hasSearched && !string.IsNullOrWhiteSpace(_searchText))
+                // Needs a finished search that did not fail, zero hits and non-blank text, so an
+                // empty box or a failed request never shows the no-results message.
+                if (_searchResult.TotalCount < 1 && _hasSearched && !_searchFailed && !string.IsNullOrWhiteSpace(_searchText))
                 {
                     if (CustomNoResults != null)
                     {
@@ -499,6 +568,54 @@
                 }
             }
 
+            // A failed search shows its own message instead of the no-results text, once the
+            // failed task has ended, and can offer to run the same search again.
+            if (!isPreRendering && _searchFailed && _isFetchingResults.IsCompleted && !string.IsNullOrWhiteSpace(_searchText))
+            {
+                if (CustomErrorContent != null)
+                {
+                    builder.AddContent(75, CustomErrorContent);
+                }
+                else
+                {
+                    builder.OpenElement(76, "div");
+                    builder.AddAttribute(77, "class", "menu--search-results--error-message");
+                    builder.AddAttribute(78, "role", "alert");
+
+                    builder.OpenComponent<FontType>(79);
+                    builder.AddAttribute(80, "Style", FontStyle.paragraph700);
+                    builder.AddAttribute(81, "ChildContent", (RenderFragment)(errorTitleBuilder =>
+                    {
+                        errorTitleBuilder.AddContent(82, "Något gick fel");
+                    }));
+                    builder.CloseComponent();
+
+                    builder.AddMarkupContent(83, "\r\n                    ");
+
+                    builder.OpenComponent<FontType>(84);
+                    builder.AddAttribute(85, "Style", FontStyle.paragraphSmall);
+                    builder.AddAttribute(86, "ChildContent", (RenderFragment)(errorMessageBuilder =>
+                    {
+                        errorMessageBuilder.AddContent(87, "Sökningen kunde inte genomföras just nu.");
+                    }));
+                    builder.CloseComponent();
+
+                    if (ShowRetryButton)
+                    {
+                        builder.OpenComponent<Button>(88);
+                        builder.AddAttribute(89, "Type", Button.ButtonType.SecondaryPiller);
+                        builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetry));
+                        builder.AddAttribute(91, "ChildContent", (RenderFragment)(retryBuilder =>
+                        {
+                            retryBuilder.AddMarkupContent(92, "Försök igen");
+                        }));
+                        builder.CloseComponent();
+                    }
+
+                    builder.CloseElement();
+                }
+            }
+
             builder.CloseElement();
         }
     }
